A U icon turns a style value into a variant only while it is being constructed. Code in the assembly that holds a style value later must build another icon or repeat the mapping. Let an existing icon supply its variant for any style value, leaving its default unchanged.

The constructor sets Unicode and then runs a switch over defaultIconStyle whose only result goes into _default. CompositeIcon reads _default, so the style passed at construction is the only one that can be chosen by value. The variants are reachable as properties, but a caller holding a DefaultIconStyle has to know which property matches it. The mapping that answers this already exists; it is just locked inside the constructor.

I want that switch to be an instance method, ForStyle, which the constructor also calls. A second switch next to the first would work today, but the two could drift apart when a style is added. A settable default is worse: changing it would alter CompositeIcon for everyone holding the same icon. Returning FontAwesomeIconBase fits, since that is the type the switch result is already assigned to in the arms' common use. I keep the method internal, like the constructor that takes the same enum; whether DefaultIconStyle is public still has to be checked before exposing it more widely.

Take an icon built with DefaultIconStyle.Solid. At present its CompositeIcon comes from Solid, and a later DefaultIconStyle.SharpDuotoneThin value can't be handed to it at all. With the method, ForStyle(DefaultIconStyle.SharpDuotoneThin) returns the SharpDuotoneThin variant, while CompositeIcon still comes from Solid. An unlisted value such as (DefaultIconStyle)999 falls to the discard arm and gives Solid, exactly as construction does now, so I keep that rule and state it on the method.

Order still matters in the constructor: Unicode must be assigned before ForStyle is called, because the variant built there keeps it in a static field. The comment explaining this speaks of the switch and needs to follow the move, as does the remark on the sharp duotone variants that credits the constructor's switch. Tests should pin that each listed style returns the same object as its matching property, that an unlisted one returns Solid, and that CompositeIcon is the same before and after asking for another style.

@@ -23,12 +23,20 @@
     internal U(DefaultIconStyle defaultIconStyle)
     {
         // Base-16 parsing needs no padding, so the two digits "55" give 0x55 = 85, and the cast
-        // produces a one-character string. Assigning it before the switch matters, because the
+        // produces a one-character string. Assigning it before calling ForStyle matters, because the
         // variant built there captures Unicode permanently in a static field.
         Unicode = ((char)Convert.ToInt32("55", 16)).ToString();
 
-        // Only the requested variant is instantiated now; unlisted enum values resolve to Solid.
-        _default = defaultIconStyle switch
+        // Only the requested variant is instantiated now.
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the variant for a style value, creating it on first request. Unlisted enum values
+    /// resolve to Solid. The default that CompositeIcon returns is not affected.
+    /// </summary>
+    internal FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle) =>
+        iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -48,7 +56,6 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
-    }
 
     public override string CompositeIcon => _default.CompositeIcon;
 
@@ -117,7 +124,7 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "u", Unicode);
 
     /// <summary>
-    /// Sharp duotone variants complete the set of sixteen that the constructor's switch maps to.
+    /// Sharp duotone variants complete the set of sixteen that ForStyle maps to.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
